Attribute rows in the manage detail views choose the description's font size from the kind of detail view they sit in, but they decide this only once, in Awake, and again on a language change. A row that is instantiated before it is attached to its detail view finds no matching ancestor. It trips the "cannot select entity category" assertion and keeps the tower font size even after it ends up under a spell or troop view. The font size should follow the view the row actually ends up in, and the assertion should fire only for rows that really are misplaced.

Today the row works out its category in `GetCategory`. It walks from `transform.parent` up to the root, testing each name against the spell, tower and troop prefix lists. The first match wins. If nothing matches, it calls `Debug.Assert(false, "cannot select entity category")` and returns `EntityCategory.Tower`. The only caller is `OnLanguageChanged`. That method runs once from Awake with `LanguageSelector.Current` and again whenever the language selector raises its event. On each run it sets `fontSizeDelta` from `GetFontSizeDelta_manageDetailAttr(category)` and `textOffsetY`, then re-renders `descText.text`.

The weakness is timing. Awake runs when the object is created. A row created by a plain instantiate and attached afterwards with a parent change is still a root object at that moment. For such a row the loop in `GetCategory` does not run even once, so the assertion fires and Tower is used. After that, nothing looks at the hierarchy again until the player switches language. The row keeps the tower font size delta under a spell or troop detail view for its whole life. A row moved from one detail view to another has the same problem. The test scene setup builds rows from prefabs through a helper and assigns them to view fields, which is probably exactly this kind of instantiate-then-attach path.

Here is a concrete case. A row prefab is instantiated with no parent and then attached somewhere below an object named `DetailView_Spell_Fireball`. With the present lines, Awake asserts, `fontSizeDelta` becomes the tower delta, and the attachment changes nothing. With the new lines, Awake applies the tower delta as a provisional value without asserting, because the row has no parent yet. Once it is attached, the spell prefix matches, and the spell delta replaces the tower one. A row attached under `Manage_Detail_Troop` likewise ends up with the troop delta instead of staying on tower.

Unity already sends a message for this situation. `OnTransformParentChanged` is delivered to a behaviour when its own transform or any ancestor's transform gets a new parent. That covers both a row moved directly and a whole detail view subtree being re-rooted. So I react to that message instead of polling or deferring the first localization to Start. Deferring to Start would still miss later moves. It would also leave the first frame's text rendered with settings that are only guessed.

To keep the reaction cheap and avoid needless re-renders, the row needs to remember which category's delta it last applied. I add an `appliedCategory` field, starting at `EntityCategory.None`, and move the font setting code out of `OnLanguageChanged` into a private `ApplyFontSettings`. That method reads `LocalizationOffsetSettings.CurrentConfig`, resolves the category, stores it in `appliedCategory`, and sets `fontSizeDelta` and `textOffsetY` exactly as before. `OnLanguageChanged` calls it and then re-renders the existing text just as it does now. Its behaviour for a row already in place is unchanged: same delta, same offset, same `UpdateText(descText.text, FontAssetType.Normal)` call.

The hierarchy walk itself splits in two. `FindCategory` does the walk and returns `EntityCategory.None` when no ancestor matches. `GetCategory` keeps its role of always producing a usable category. It returns the found one, or asserts and falls back to Tower. The assertion changes from `Debug.Assert(false, ...)` to `Debug.Assert(base.transform.parent == null, ...)`. A row without a parent has simply not been attached yet, and that is not a layout error. A row that is attached and still matches nothing keeps tripping the assertion with the same message and still gets Tower.

`OnTransformParentChanged` does nothing if `multiLangText` is null. That means either Awake has not run yet, or there is no description text to restyle. In the first case Awake will resolve the category itself later. Otherwise it calls `FindCategory` rather than `GetCategory`. That choice matters. While a row passes through an unrelated container, such as a pool or a temporary root, the walk finds nothing. Asserting there, or snapping back to the tower fallback, would be wrong. So a None result leaves the current settings alone. A result equal to `appliedCategory` also returns early, because the delta is already correct. Only a real change of category leads to `ApplyFontSettings` and a re-render of the current description text.

I considered having the parent change handler simply call `OnLanguageChanged(LanguageSelector.Current)`. That method is virtual, and `SecondFieldRow` overrides it and calls the base first, probably to adjust its description afterwards. Re-running the whole override on every move could repeat that subclass work for a reason that has nothing to do with language. The only thing that depends on the hierarchy is the font size delta. So the handler re-renders whatever text `descText` currently holds, just as the base path does, and leaves the subclass override to language changes.

The fallback bookkeeping needs one check. When the row was detached at Awake, `appliedCategory` holds Tower, because that is what `GetCategory` returned and what was applied. If the row is then attached under a tower view, `FindCategory` returns Tower, equal to the stored value, so nothing re-renders. That is correct, since the tower delta is already in place. Attached under a spell view, Spell differs from Tower, so the delta is updated. Storing the fallback value rather than None is therefore deliberate. It records what was actually applied.

`descText` cannot be null inside the handler when `multiLangText` is non-null. The wrapper is created only from a non-null `descText`, and nothing clears that reference again. So the re-render is as safe as the existing one in `OnLanguageChanged`. Unsubscribing from the language event in OnDestroy does not need to change, because the parent change message is a Unity callback and not an event subscription.

One limit remains. Unity probably delivers the parent change message only to active objects. A row whose Awake has run, and which is then deactivated, moved and reactivated, may not hear about the move. Rows that are inactive from creation are not affected, because their Awake runs on activation, after they are in place. The old behaviour had the same gap and worse, so I am not extending the fix to cover that case.

Comments have to follow the code. The header comment says the category is found by walking up parent names. It should also say that the lookup repeats when the row or an ancestor moves. The Awake comment should note that a row not yet under its view gets a provisional font size there. The summary on the category walk should state that None means no match, including the parentless case. Only the assertion's condition changes; its message stays as it is.

A test should instantiate a row with no parent and check that no assertion is logged. It should then attach the row under an object named `Manage_Detail_Troop` and check that `fontSizeDelta` equals the troop delta from the current offset config. Moving the same row under `DetailView_Spell_X` should switch it to the spell delta. Moving it into an unrelated, unprefixed container should leave the spell delta in place and still not assert. A row attached from the start under a matching view should behave exactly as it does today on language change.

@@ -4,7 +4,9 @@
  * records the value panel width as the full bar width, then localizes the description and
  * subscribes to language changes. The description's font size depends on the kind of detail view
  * the row sits in, found by walking up the parent objects' names for spell, tower or troop
- * prefixes. Subclasses implement SetValue to render one value or a before/after pair.
+ * prefixes. The lookup runs again whenever the row or one of its ancestors gets a new parent, so
+ * a row that is instantiated first and attached to its detail view afterwards still ends up with
+ * that view's font size. Subclasses implement SetValue to render one value or a before/after pair.
  */
 using Assets.QuaneRio.Extensions;
 using Assets.QuaneRio.M17N;
@@ -71,6 +73,11 @@
         /// </summary>
         protected float barOriginWidth;
         private MultiLanguageText multiLangText = null;
+        /// <summary>
+        /// Category whose font size delta is currently applied to the description, including the
+        /// Tower fallback. None until the font settings are applied for the first time.
+        /// </summary>
+        private EntityCategory appliedCategory = EntityCategory.None;
 
         private void Awake()
         {
@@ -83,7 +90,9 @@
                 barOriginWidth = valuePanel.sizeDelta.x;
             }
 
-            // Localizes once now, then again on each language change event.
+            // Localizes once now, then again on each language change event. A row that is not yet
+            // under its detail view gets the fallback font size here; it is corrected once the row
+            // is attached (see OnTransformParentChanged).
             OnLanguageChanged(LanguageSelector.Current);
             LanguageSelector.OnLanguageChanged += OnLanguageChanged;
         }
@@ -91,6 +100,30 @@
         private void OnDestroy()
         {
             LanguageSelector.OnLanguageChanged -= OnLanguageChanged;
+        }
+
+        /// <summary>
+        /// Unity sends this when the row or any of its ancestors gets a new parent. The row may
+        /// have been localized in Awake before it was attached to its detail view, so the category
+        /// is looked up again and the description is re-rendered when it differs from the one
+        /// applied. While no ancestor matches (e.g. the row sits in an unrelated container), the
+        /// current font settings are kept.
+        /// </summary>
+        private void OnTransformParentChanged()
+        {
+            if (multiLangText == null)
+            {
+                return;
+            }
+
+            var category = FindCategory();
+            if (category == EntityCategory.None || category == appliedCategory)
+            {
+                return;
+            }
+
+            ApplyFontSettings();
+            multiLangText.UpdateText(descText.text, FontAssetType.Normal);
         }
 
         private bool IsPrefixMatch(string str, string[] prefixes)
@@ -130,10 +163,10 @@
 
         /// <summary>
         /// Walks from the direct parent up to the root and returns the first match; a row under an
-        /// object named DetailView_Troop_Archer yields Troop. With no match it asserts and falls
-        /// back to Tower.
-        /// </summary>
-        private EntityCategory GetCategory()
+        /// object named DetailView_Troop_Archer yields Troop. Returns None when no ancestor
+        /// matches, which is also the case for a row that has no parent yet.
+        /// </summary>
+        private EntityCategory FindCategory()
         {
             for (var curr = base.transform.parent; curr != null; curr = curr.parent)
             {
@@ -144,7 +177,23 @@
                 }
             }
 
-            Debug.Assert(false, "cannot select entity category");
+            return EntityCategory.None;
+        }
+
+        /// <summary>
+        /// Category used for the font size. With no match it falls back to Tower. A row without a
+        /// parent has simply not been attached yet, so only a row that is attached and still has
+        /// no match asserts.
+        /// </summary>
+        private EntityCategory GetCategory()
+        {
+            var category = FindCategory();
+            if (category != EntityCategory.None)
+            {
+                return category;
+            }
+
+            Debug.Assert(base.transform.parent == null, "cannot select entity category");
             return EntityCategory.Tower;
         }
 
@@ -158,16 +207,26 @@
 
             if (multiLangText != null)
             {
-                var offsets = LocalizationOffsetSettings.CurrentConfig;
-
-                var category = GetCategory();
-                multiLangText.fontSizeDelta = offsets.GetFontSizeDelta_manageDetailAttr(category);
-                multiLangText.textOffsetY = offsets.textOffsetY_text;
+                ApplyFontSettings();
 
                 // Re-renders the text already in descText with the new font settings; the text is
                 // not looked up again by key.
                 multiLangText.UpdateText(descText.text, FontAssetType.Normal);
             }
+        }
+
+        /// <summary>
+        /// Sets the description's font size delta for the category of the detail view the row is
+        /// in and the vertical text offset, and remembers the category that was used so a later
+        /// parent change only re-renders when the category really differs.
+        /// </summary>
+        private void ApplyFontSettings()
+        {
+            var offsets = LocalizationOffsetSettings.CurrentConfig;
+
+            appliedCategory = GetCategory();
+            multiLangText.fontSizeDelta = offsets.GetFontSizeDelta_manageDetailAttr(appliedCategory);
+            multiLangText.textOffsetY = offsets.textOffsetY_text;
         }
 
         // Descction : AutoConnect() 메소드 Wrapper
